The sign card form can only print one unbroken run of numbers, written as start-end. Reprinting a few damaged cards, or skipping numbers already in use, means printing run after run, and each run starts a new sheet. Let the number field take several runs and single numbers together, such as 1-10,15,20-25, printed in the order typed on continuous pages with a correct page total. The field should show what it accepts. Malformed, reversed or overlapping entries, including 1-10-20, should be refused with a message about the numbers, not the printer. Plain ranges must print as before.

The number field is read in the preview handler by splitting its text on a hyphen and parsing the first two pieces into `qsbh` and `jsbh`. Everything after that assumes one continuous run: the page total comes from `jsbh-qsbh+1`, and the print handler counts `currentRow` upwards until it passes `jsbh`. Nothing in that path can express a gap.

That is awkward for this kind of printing. Cards go ten to a page, so someone who needs 1 to 10, then 15, then 20 to 25 has to run the preview three times, and each run begins a fresh sheet. A single card is also clumsy, because `15` alone has no second piece to parse and has to be typed as `15-15`.

Taking `1-10,15,20-25` through the present lines, the split gives `1`, `10,15,20` and `25`. The first parses, the second does not, and the exception lands in the general catch. The user then sees the parse error with advice to check the network and the printer installation glued to the end of it, which points at entirely the wrong thing.

Two other inputs go wrong quietly. `10-1` parses, and the count is -8, so the total works out as -0.8 plus 0.499, rounded to 0. The loop draws nothing, and the page carries a footer saying page 1 of 0. `1-10-20` prints 1 to 10 and ignores the last piece. Once the field accepts richer text, silent misreadings like these become more likely, so I want both refused.

I represent the request as a list of segments, each with an inclusive start and end, where a single number is a segment whose ends are equal. The obvious alternative is to expand everything into a flat list of integers and index into it. That would make the loop slightly shorter, but a mistyped range with a few extra digits would allocate the whole run before the preview even opens, whereas today the numbers are produced one at a time. Segments keep that property.

The position carried between pages therefore becomes a pair: which segment, and which number in it. `currentRow` keeps its meaning as the number being drawn, so the code that formats and draws a card needs no change. Only the stepping and the test for being finished differ. Advancing either increments inside the current segment or moves to the start of the next one, and the run is over when the segment index reaches the list's count.

Both the page loop and the decision on `HasMorePages` have to use that same test. If a page fills exactly at the end of a segment, as with `1-10,15`, the step after card 10 already moves to the second segment, so the handler asks for another page and 15 is drawn there. With plain `1-10`, the same step moves past the only segment, and the handler stops after one page as it does now.

When the last page is done, the present code puts `currentPage` back to 1 and `currentRow` back to `qsbh`, so that the document can be rendered again, for instance when it is printed from the preview. With two position fields, that reset has to restore the segment index too, or the second rendering would find nothing left to draw. I put the reset in one small method and call it both before the first rendering and at the end of the last page, so the two cannot drift apart.

For the total I keep the existing rounding formula and only change what goes into it. For `1-10,15,20-25` the segments hold 10, 1 and 6 cards, 17 in all, and 1.7 plus 0.499 rounds to 2. Page one carries 1 to 10, and page two carries 15 and then 20 to 25. For an ordinary `8-12` the count is 5 under both versions, giving 0.999 and one page. The sum uses `long`, so adding up large segments cannot wrap.

On syntax, I accept the ASCII comma plus the full-width comma and the enumeration comma, and a full-width hyphen next to the ordinary one. The form is in Chinese, so those characters are what an input method will probably produce. Empty pieces from a doubled or trailing comma are skipped, since they name no card. Spaces around numbers are still tolerated, because `int.TryParse` allows them just as `int.Parse` does.

Overlaps could be printed twice, merged or refused. Each card carries a barcode built from its number, so two cards with the same number are most likely a typing slip, and merging would hide it. I refuse the entry and quote the offending part. Order is left as typed, so `20-25,3` prints 3 last. Sorting would take away a choice the user can easily make for themselves.

Every refusal is raised as a `FormatException` with its own text, and the preview handler gets a separate catch that shows only that text. Parsing still happens before `this.Close()`, so the form stays open and the field can be corrected. Other failures keep the existing message with the printer advice, which makes sense for them. Using `TryParse` also means a number too large for an `int` gets the same explanation as any other unreadable piece, where the present code lets an overflow error through.

Nothing on the form explains the wider syntax, so I attach a tooltip to the number box when the form loads. The saved setting is still the plain text of that box, and a stored `1-10` reads back as the same ten cards. An entry in the new syntax is stored in the same string; whether anything else interprets `Yctm_qzbh` still has to be checked.

Tests should pin down the parsing first: `1-10` gives one segment, `15` gives 15 to 15, `1-10,15,20-25` gives three in order, and `1-10,` gives one. `10-1`, `1-10-20`, `5-`, `1-10,8-12` and blank text are all refused. For the page handler, the cases that matter are `1-10` ending after one page, `1-10,15` giving two, and a second rendering of the same document producing the same cards and footers as the first.

@@ -1,12 +1,14 @@
 /*
  * Edits the settings for a run of numbered sign cards, then previews and prints them ten per page.
  * Load copies the shared TableSetup into the text boxes, and closing writes them back and
- * serializes it to XML. The preview button reads the fields and the number range, closes the form,
- * and hooks dgvPrinter_PrintPage to the PrintDocument. That handler draws cards from currentRow up
- * to jsbh and keeps its position in fields between pages. t_setup must be assigned before the form
- * is shown, since Load reads it.
+ * serializes it to XML. The preview button reads the fields and the card numbers, closes the form,
+ * and hooks dgvPrinter_PrintPage to the PrintDocument. The numbers are one or more segments, such
+ * as 1-10,15,20-25; the handler draws them in the order typed and keeps its position (segment and
+ * number) in fields between pages. t_setup must be assigned before the form is shown, since Load
+ * reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -27,9 +29,11 @@
         SolidBrush DrawBrush1 = new SolidBrush(Color.FromArgb(150, 150, 150));
         private StringFormat StrFormat = new StringFormat();//对象
         /// <summary>
-        /// Carried across PrintPage calls, so each page resumes where the previous one stopped.
+        /// Carried across PrintPage calls together with currentSegment, so each page resumes where
+        /// the previous one stopped.
         /// </summary>
         int currentRow;  //当前打印的编号
+        int currentSegment;  //当前编号所在的号段
         int currentPage=1;  //当前页码
         int totalPage=0;
         private int PLeft;//打印文本的左边界
@@ -42,6 +46,7 @@
         /// of 0.1.
         /// </summary>
         float zoo = 1;//打印预览中的缩放比例
+        private ToolTip tipQzbh = new ToolTip();//编号格式提示
         Bitmap bitmap;
         string bt, xm,bhqz;//标题，项目名称
         public BarcodeCardForm()
@@ -68,6 +73,7 @@
             textBox_bt.Text = t_setup.Yctm_btmc;
             textBox_bhqz.Text = t_setup.Yctm_bhqz;
             textBox_qzbh.Text = t_setup.Yctm_qzbh;
+            tipQzbh.SetToolTip(textBox_qzbh, "可输入多个号段或单个编号，用逗号分隔，例如：1-10,15,20-25");
         }
         private void BarcodeCardForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -91,8 +97,100 @@
                 t_setup.Yctm_logoPath = path;
             }
         }
-        int qsbh = 0;
-        int jsbh = 0;
+        /// <summary>
+        /// A run of consecutive card numbers, both ends included. A single number has Start equal
+        /// to End.
+        /// </summary>
+        private class NumberSegment
+        {
+            public int Start;//起始编号
+            public int End;//结束编号
+
+            public NumberSegment(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+        List<NumberSegment> segments = new List<NumberSegment>();//要打印的号段，按输入顺序
+
+        /// <summary>
+        /// Reads text such as "1-10,15,20-25" into segments, in the order typed. Throws
+        /// FormatException, with a message for the user, if a part cannot be read or repeats a
+        /// number of an earlier part.
+        /// </summary>
+        private static List<NumberSegment> ParseSegments(string text)
+        {
+            List<NumberSegment> result = new List<NumberSegment>();
+            foreach (string item in text.Split(',', '，', '、'))
+            {
+                string part = item.Trim();
+                // A doubled or trailing separator leaves an empty part, which names no card.
+                if (part == "")
+                    continue;
+                NumberSegment segment = ParseSegment(part);
+                foreach (NumberSegment other in result)
+                {
+                    // Two segments share a number when each starts no later than the other ends.
+                    if (segment.Start <= other.End && other.Start <= segment.End)
+                        throw new FormatException("编号“" + part + "”与前面的编号重复，请修改！");
+                }
+                result.Add(segment);
+            }
+            if (result.Count == 0)
+                throw new FormatException("请输入要打印的编号，例如：1-10,15,20-25");
+            return result;
+        }
+        /// <summary>
+        /// Reads one part, either "start-end" or a single number.
+        /// </summary>
+        private static NumberSegment ParseSegment(string part)
+        {
+            string[] nums = part.Split('-', '－');
+            int start, end;
+            // For a single number the first and the last piece are the same one.
+            if (nums.Length > 2
+                || !int.TryParse(nums[0], out start)
+                || !int.TryParse(nums[nums.Length - 1], out end))
+                throw new FormatException("编号“" + part + "”格式不正确，应为“起始-结束”或单个编号！");
+            if (end < start)
+                throw new FormatException("编号“" + part + "”的结束编号小于起始编号！");
+            return new NumberSegment(start, end);
+        }
+        /// <summary>
+        /// Number of cards in all segments together.
+        /// </summary>
+        private long CountCards()
+        {
+            long count = 0;
+            foreach (NumberSegment segment in segments)
+                count += (long)segment.End - segment.Start + 1;
+            return count;
+        }
+        /// <summary>
+        /// Goes back to the first card and the first page.
+        /// </summary>
+        private void ResetPosition()
+        {
+            currentPage = 1;
+            currentSegment = 0;
+            currentRow = segments[0].Start;
+        }
+        /// <summary>
+        /// Steps to the next card number. After the last one, currentSegment equals
+        /// segments.Count.
+        /// </summary>
+        private void NextNumber()
+        {
+            if (currentRow < segments[currentSegment].End)
+            {
+                currentRow++;
+                return;
+            }
+            currentSegment++;
+            if (currentSegment < segments.Count)
+                currentRow = segments[currentSegment].Start;
+        }
         private void 打印预览_Click(object sender, EventArgs e)
         {
             try
@@ -101,13 +199,9 @@
                 bt = textBox_bt.Text;
                 xm = textBox_xm.Text;
                 bhqz = textBox_bhqz.Text;
-                string hint = textBox_qzbh.Text;
-                // The range is written as start-end, e.g. "1-10" gives qsbh 1 and jsbh 10; text
-                // without a hyphen, or with a part that is not a number, throws here and goes to
-                // the catch before the form is closed.
-                string[] nums = hint.Split('-');
-                qsbh = int.Parse(nums[0]);
-                jsbh = int.Parse(nums[1]);
+                // Text that cannot be read as card numbers throws FormatException here and goes to
+                // its own catch before the form is closed, so the field can be corrected.
+                segments = ParseSegments(textBox_qzbh.Text);
                 this.Close();
                 StrFormat.Alignment = StringAlignment.Center;
                 StrFormat.LineAlignment = StringAlignment.Center;
@@ -121,10 +215,10 @@
                 PBottom = 60;//下边界
                 PWidth = pdDocument.DefaultPageSettings.Bounds.Width;  //（根据纸张大小）设置宽度
                 PHeigh = pdDocument.DefaultPageSettings.Bounds.Height;//高度
-                currentRow = qsbh;           //从第几行开始打印
+                ResetPosition();           //从第一个号段的起始编号开始打印
                 // Rounds the card count up to whole pages of ten: 10 cards gives 1.0 + 0.499 =
                 // 1.499, rounded to 1; 11 cards gives 1.599, rounded to 2.
-                totalPage = (int)Math.Round(((jsbh-qsbh+1) / 10.0 + 0.499), 0);//(共计页码
+                totalPage = (int)Math.Round((CountCards() / 10.0 + 0.499), 0);//(共计页码
                 pdDocument.PrintPage += new PrintPageEventHandler(dgvPrinter_PrintPage);//打印
                 pdDocument.DocumentName = textBox_bt.Text;
                 dlgPrintPreview.MouseWheel += new MouseEventHandler(dlgPrintPreview_MouseWheel);//鼠标滚动事件
@@ -139,6 +233,11 @@
                     dlgPrintPreview.ShowDialog();   //显示
                 }
             }
+            catch (FormatException ex)
+            {
+                // The entry is at fault, not the printer, so the printer advice is left out.
+                MessageBox.Show(ex.Message);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + "检查网络是否正常打印机是否安装！");
@@ -167,8 +266,9 @@
             Font HeadFont3 = new Font("方正小标宋简体", 10.5F, FontStyle.Regular);
             int x = 0;
             int page_i = 0, page_j = 0;
-            // Draws up to ten cards per page and stops early when the range ends.
-            while (x < 10 && currentRow < jsbh + 1)
+            // Draws up to ten cards per page and stops early when the last segment ends. A new
+            // segment continues on the same page.
+            while (x < 10 && currentSegment < segments.Count)
             {
                 // Cards fill a grid of five rows by two columns: x = 3 gives row 1, column 1, so
                 // the card's left edge is 40 + 400 = 440 and its top is 40 + 220 = 260.
@@ -197,18 +297,17 @@
                 // The barcode text is the number prefix plus the padded number, e.g. "ZJD-007".
                 mxb.DrawCode39(e.Graphics, bhqz+bh, hy + 45, hx + 115, 30);
                 x++;
-                currentRow++;
+                NextNumber();
             }
             // currentPage is advanced before the footer is drawn, so the footer shows currentPage
             // - 1 as this page's number.
             currentPage++;
             e.Graphics.DrawString("第" + (currentPage-1) + "页 / 共" + totalPage + "页", HeadFont, DrawBrush, e.PageBounds.Width / 2 + 180, PHeigh - PBottom + 5);
-            if (currentRow < jsbh + 1)  //编号未打印到结束编号时继续打印下一页
+            if (currentSegment < segments.Count)  //还有号段未打印完时继续打印下一页
                 e.HasMorePages = true;    //如果还没打印完成，设置HasMorePages为true
             else
             {
-                currentPage = 1;
-                currentRow = qsbh;    //每次打印完成后设置下currentRow = qsbh，才可以再次打印！
+                ResetPosition();    //每次打印完成后回到第一个编号，才可以再次打印！
                 e.HasMorePages = false;
             }
         }
